The position control shows detector placement, but other parts of the scan setup cannot read it back. Its parameter lookup returns nothing for every name, even after a detector position has been pushed in. Asking the control by its own ID should return the position it is drawing. Asking for R1, X1, Y1, A1, X2, Y2 or A2 should return that single value. This lets code read the displayed geometry from the control.

The control implements INovelSPECTScanParamControl, so other code reaches it through that interface. Its GetParamValue still returns null for any name. PushDetImageValue hands R1, X1, Y1, A1, X2, Y2 and A2 to novelSPECTFrontView.SetDetectorPosition and keeps nothing afterwards. Once the drawing is updated, the control has no record of what it shows. Any caller that reads parameters through the interface gets null back, even though the numbers were passed in a moment before. The gap is plain: the control receives the geometry and then drops it.

I want to keep the last model passed to PushDetImageValue in a private field and answer GetParamValue from it. The control's own ID, the same string that ParamControlID returns, gives the whole AcqPositionModel. The seven property names give the matching value. Any other name gives null, as it does today, and so does every name before a position has been pushed. I compare against ParamControlID itself rather than a second copy of the literal, so the two cannot drift apart. The seven property names are constant case labels. A null paramName falls through to the default case in a C# string switch, so it needs no separate guard.

I could ask the front view for its current position, but nothing in this control reads state back from it, and I do not want to rely on a getter I cannot confirm exists. Copying the seven values into separate fields would add noise for little gain. Storing the model reference is the smallest step that fits. It also means a caller who changes the model after pushing it will see the changed values here while the drawing still shows the old ones. I think that is acceptable and worth remembering. The field is set only after SetDetectorPosition has run. A null acqPosition still throws when R1 is read, exactly as before, and never reaches the field. PushTableImageValue stays untouched, because the table side view is a separate concern.

Take an example. Push a model with R1 = 250 and X1 = 10, then call GetParamValue("R1"). Today the result is null. With the change it returns R1 boxed as object, here 250. GetParamValue("AcqPosition") returns the same model instance that was pushed. GetParamValue("Z1") stays null. On a freshly built control, where the constructor pushes no detector position, every call still returns null, so code that runs before the first push sees what it sees today.

A test should build the control, check that GetParamValue returns null for "R1" and for "AcqPosition", and then push a model. After the push it should check that each of the seven names returns its property and that the ID returns the same instance. A second push with different values should replace the first. The doc comment on GetParamValue currently says it returns null for every name, so it must be rewritten to describe the new lookup.

@@ -63,12 +63,44 @@
         }
 
 
+        private AcqPositionModel lastDetPosition;
+
         /// <summary>
-        /// Returns null for every parameter name.
+        /// Returns the detector position last passed to PushDetImageValue. The control ID returns
+        /// the whole model; R1, X1, Y1, A1, X2, Y2 and A2 return the matching value. Any other
+        /// name, or any name before a position has been pushed, returns null.
         /// </summary>
         public object GetParamValue(string paramName)
         {
-            return null;
+            if (lastDetPosition == null)
+            {
+                return null;
+            }
+
+            if (paramName == ParamControlID)
+            {
+                return lastDetPosition;
+            }
+
+            switch (paramName)
+            {
+                case "R1":
+                    return lastDetPosition.R1;
+                case "X1":
+                    return lastDetPosition.X1;
+                case "Y1":
+                    return lastDetPosition.Y1;
+                case "A1":
+                    return lastDetPosition.A1;
+                case "X2":
+                    return lastDetPosition.X2;
+                case "Y2":
+                    return lastDetPosition.Y2;
+                case "A2":
+                    return lastDetPosition.A2;
+                default:
+                    return null;
+            }
         }
 
         public void PushDetImageValue(AcqPositionModel acqPosition)
@@ -79,6 +111,9 @@
             acqPosition.X1, acqPosition.Y1,
             acqPosition.A1, acqPosition.X2,
             acqPosition.Y2, acqPosition.A2);
+
+            // Kept so that GetParamValue can report the position being shown.
+            lastDetPosition = acqPosition;
            
         }
         public void PushTableImageValue(AcqPositionModel acqPosition)
